A request for group member attributes is awkward to put together in steps. Built empty, it has no player or attribute lists, so code that gathers players as it goes must create them first. Built from existing lists, it shares them, so putting another player in the request also changes the caller's own list, and nothing stops the same player or attribute being asked for twice.

Callers should be able to extend either list on an existing request, several additions in a row, without repeats and without their own lists changing. Requests assembled the current way must behave as before.

The request has two ways of coming into being, and neither suits code that finds out its players one after another. The empty constructor has an empty body, and its comment says every property is null until the caller sets it. The filled constructor stores the caller's list references without copying, and its comment warns that later edits to those lists show up in the request. Both are reasonable for a plain carrier of values, but together they leave no good path for adding something to a request that already exists.

Starting from the empty constructor, `request.playerIds.Add("p1")` fails with a NullReferenceException, because there is no list yet. Every caller has to remember to create one, and the same goes for `attributeNames`. Starting from a filled constructor the call succeeds, but it writes into a list that still belongs to someone else. If that list is also the caller's roster for other purposes, asking about one extra player quietly puts that player on the roster.

Repeats are the third gap. Suppose a caller builds the request with the list `["p1", "p2"]` and then adds `"p2"` and `"p3"` through the property. The request holds `["p1", "p2", "p2", "p3"]`, and so does the caller's list, since they are one object. With the new `AddPlayerIds("p2", "p3")`, the request holds `["p1", "p2", "p3"]` and the caller's list is still `["p1", "p2"]`. On an empty request, `AddPlayerIds("p1")` simply gives `["p1"]`.

The obvious alternative is to copy the lists in the constructors and start the empty one with empty lists. I don't want that. The sharing is documented, so some caller may rely on filling a list after handing it over, and that would silently stop working. Turning null into an empty list is also a visible difference for whoever reads the property, and it probably matters to the code that writes the request out. So construction keeps its present meaning, and the copying happens only when somebody uses the new methods.

Another option is to track whether the request already owns its list and copy only the first time. That saves work, but it needs a flag for each list and property setters that reset it, and the getter can hand the owned list out anyway. Making a fresh list on each addition is easier to reason about. It costs a copy per call, which is why both methods take any number of strings at once: a caller with many ids should pass them together, not one per call.

`AddPlayerIds` and `AddAttributeNames` follow the same rule, so the rule itself belongs in one private helper, `AppendMissing`. It copies the current list if there is one, then appends each addition the copy does not yet contain. Because it checks against the growing copy, a value repeated within a single call is also taken only once. Order is kept: existing entries first, then new ones as given. The lookup is a linear `Contains`, which is quadratic for very long lists; I accept that for simplicity at the sizes I expect here.

A few edge cases need a decision. Comparison is plain string equality, so `"Level"` and `"level"` are two different attribute names; I have no basis for treating them as one. Repeats that are already in the caller's list stay, because cleaning up what the caller supplied goes beyond adding to it. A null entry is treated like any other value, since the constructors store what they are given without checks and I don't want the new path to be stricter than the old one.

Calling either method with nothing to add, or with a null array, keeps the current list itself. That way a null list stays null and a shared list stays shared, so an addition that turns out to be empty has no effect at all. When there is something to add, the request gets its own list even if every value is already present. From then on, later changes to the caller's original list no longer reach the request. That is the one surprise in the design, so the constructor's comment has to say it, and the empty constructor's comment should mention that the new methods create a list where there is none.

I make these methods and not properties on purpose. The request is handed to `GetGroupMemberAttributesForPlayersMessage` through its constructor, and the content is probably read from the properties somewhere behind that. New methods should leave that content alone. It still has to be checked whether the message reads the request when it is constructed or only when it is sent; until then, the safe habit is to finish adding before wrapping the request. Each method returns the request itself, so additions can be chained right up to that point.

Tests should pin down the promises that are easy to break. Adding to a request built from a list must leave that list's contents unchanged, and adding to an empty request must work for players and attributes alike. A value already present, or given twice in one call, must appear once, with the order kept. An empty addition must leave a null list null and keep the same list reference. Finally, a request that never uses the new methods should still reflect later changes to the list it was built from.

@@ -2,6 +2,8 @@
  * Carries a request for named attribute values of listed players in one group, picked by group
  * name and type. The two filled constructors differ only in passthrough, a field held in the
  * AbstractTelbetoMessage base. The empty constructor leaves every field to be set afterwards.
+ * AddPlayerIds and AddAttributeNames extend a request step by step, without repeats and without
+ * changing a list that the caller passed in.
  * ToString turns the fields into text with one labelled line each.
  */
 namespace zenmetor.Telbeto
@@ -10,7 +12,9 @@
 {
 	/// <summary>
 	/// Stores the caller's list references without copying them, so later edits to those lists show
-	/// up in this request and in its ToString output.
+	/// up in this request and in its ToString output. Once AddPlayerIds or AddAttributeNames is
+	/// given something to add, the request holds its own copy of the list concerned, and later
+	/// edits to the caller's list no longer reach it.
 	/// </summary>
 	public GetGroupMemberAttributesForPlayersRequest(string groupName, string groupType, System.Collections.Generic.List<string> playerIds, System.Collections.Generic.List<string> attributeNames) { 
 	    this.groupName = groupName;
@@ -29,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// Leaves every property null until the caller sets it.
+	/// Leaves every property null until the caller sets it. AddPlayerIds and AddAttributeNames
+	/// create their list when there is none yet.
 	/// </summary>
 	public GetGroupMemberAttributesForPlayersRequest() {
 	}
@@ -55,12 +60,31 @@
         set;
     }
 
+	/// <summary>
+	/// Adds players to the ones already asked about, skipping any id that is in the list.
+	/// playerIds becomes a new list, so a list passed in by the caller is left as it was.
+	/// Each call copies the list, so pass many ids together. Returns this request for chaining.
+	/// </summary>
+	public GetGroupMemberAttributesForPlayersRequest AddPlayerIds(params string[] ids) {
+	    playerIds = AppendMissing(playerIds, ids);
+	    return this;
+	}
+
     /**a list of attribute names whose values we desire to retrieve*/
     public System.Collections.Generic.List<string> attributeNames
     {
         get;
         set;
     }
+
+	/// <summary>
+	/// Adds attributes to the ones already asked for, under the same rules as AddPlayerIds.
+	/// Names are compared case-sensitively. Returns this request for chaining.
+	/// </summary>
+	public GetGroupMemberAttributesForPlayersRequest AddAttributeNames(params string[] names) {
+	    attributeNames = AppendMissing(attributeNames, names);
+	    return this;
+	}
 
 	public override string ToString() {
 	  string strPlayerIds = string.Empty;
@@ -88,5 +112,30 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Returns a new list with the entries of current, followed by the additions not yet in it.
+	/// Repeats that current already has are kept. With nothing to add, current itself comes
+	/// back, so a null list stays null and a shared list stays shared.
+	/// </summary>
+	private static System.Collections.Generic.List<string> AppendMissing(System.Collections.Generic.List<string> current, string[] additions) {
+	    if(null == additions || 0 == additions.Length) {
+	        return current;
+	    }
+
+	    System.Collections.Generic.List<string> combined = new System.Collections.Generic.List<string>();
+	    if(null != current) {
+	        combined.AddRange(current);
+	    }
+
+	    // Checking the growing list also drops repeats within the additions.
+	    foreach(string addition in additions) {
+	        if(!combined.Contains(addition)) {
+	            combined.Add(addition);
+	        }
+	    }
+
+	    return combined;
+	}
 }
 }
